A gate setup accepts any values without complaint. A negative window width, a window whose end does not fit the number range, a threshold that is not a finite number, or a gate synchronized to itself all pass silently, and whoever uses the setup later gets no hint of what is wrong. Callers should be able to ask a gate setup what is wrong with it, or have it fail with one error that names the gate and lists every bad setting with its value. Assigning and comparing setups must keep working as today, bad values included.

GateSetup is a bag of public fields. Width is a plain long, Threshold a plain double, and SynchronizationSourceGateId a nullable uint, so nothing stands between a bad value and the object. The comments give the units, ns and %, but they do not say which values make no sense, and no code here says so either. A damaged or badly converted setup therefore looks just like a good one until something computes with it.

The class exists so that stored setup versions can be compared, and that makes the silence worse. A nonsensical value is treated as one more value that may have changed. Someone looking at a history can learn that the width differs, but not that the newer width is impossible. ContextSetup keeps a list of these gates, so a useful message also has to say which gate it concerns, and ID is the natural handle for that.

I want to report only what is wrong by the meaning of the fields, not what is merely unusual. Four cases qualify. A width below zero is not a width. A start plus a width that exceeds the long range has no end that can be computed. A threshold that is NaN or infinite is not a percentage. A gate whose synchronization source is its own ID waits for itself.

Several tempting checks stay out. A negative Start is left alone, because a synchronized gate probably measures its start from another gate's event, where a position before that event can be legitimate. A zero Width is what a fresh object carries, so reporting it would flag every gate that has not been filled in yet. I set no upper or lower limit on a finite Threshold, since nothing in the class states one. I also leave the enum fields alone: if any of those types allows combined values, a simple test for defined members would reject good data, and that would have to be checked first.

The most direct way to refuse bad values would be to turn the fields into properties with throwing setters. I decide against it. It changes the public shape of the class, which may matter to whatever reads and writes stored setups, and it would make an old version with a bad width impossible to load at all. It also cannot judge rules that span two fields, because Start and Width, or ID and the source id, are set one after the other and may be briefly inconsistent. An explicit check on the finished object avoids all of that.

I want two ways in. GetSettingErrors returns the messages as a list, for code that shows history and must not stop at a bad old version. Validate throws an InvalidOperationException when that list is not empty, for code that is about to rely on the gate. That exception type fits because the state of the object is at fault, not an argument. Both are methods rather than properties, so a serializer that picks up public fields and properties has nothing new to store.

Take a gate with ID 3, Start 100, Width -50, Threshold NaN and source id 3. Today the object simply holds those values and there is nothing to ask. With the check, Validate throws "Gate 3 has invalid settings: Width is -50 ns, but a measurement window cannot have a negative width; Threshold is NaN, but must be a finite percentage; SynchronizationSourceGateId is 3, which is the gate itself." Collecting all the problems first means the reader fixes the gate once instead of meeting the faults one by one.

The range check needs care, because adding Start and Width could itself overflow. I compare Start with long.MaxValue minus Width, and only once Width is known not to be negative, so the subtraction is safe. With Width at long.MaxValue the limit is 0: a Start of 100 is reported, while a Start of 0 passes, since that window ends exactly at the largest value. A negative width gives only its own message, not a second one about the end of the window.

The comparison of the source id with ID works on the nullable value directly. A null never equals an ID, so an unsynchronized gate passes, including a fresh one whose ID is 0. Numbers are formatted with the invariant culture, so the same bad gate gives the same text on every machine. The field comments should state the new expectations, and the class comment should say that assignment and comparison do not enforce them.

Tests should pin down that a new GateSetup yields an empty list and that Validate returns quietly for it. Each of the four faults deserves its own case, plus both sides of the range limit, both infinities, a negative Start that passes, and the combined gate above with its full message. Disabled gates are checked like enabled ones, because an impossible value is just as wrong while the gate is off. Whether loading code should call Validate is a separate decision, so existing callers see no new exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BusinessSetupHistory.V1_0R31.Setup.Enums;
 using BaseUtil.Net.Math;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Gate settings, compared field by field so that changes between stored setup versions can be
-    /// detected.
+    /// detected. Any value can be assigned and compared; settings that cannot describe a working
+    /// gate are only reported by <see cref="GetSettingErrors"/> and <see cref="Validate"/>.
     /// </summary>
     public class GateSetup : IEquatable<GateSetup>
     {
@@ -23,11 +26,11 @@
         /// </summary>
         public long Start;
         /// <summary>
-        /// Width of the measurement window in ns
+        /// Width of the measurement window in ns, must not be negative
         /// </summary>
         public long Width;
         /// <summary>
-        /// Threshold for measurement to occur in % of the gate value
+        /// Threshold for measurement to occur in % of the gate value, must be a finite number
         /// </summary>
         public double Threshold;
         /// <summary>
@@ -47,7 +50,7 @@
         /// </summary>
         public GateConfigurationType ConfigurationType;
         /// <summary>
-        /// Gate identifier for synchronization
+        /// Gate identifier for synchronization, must not be the ID of this gate itself
         /// </summary>
         public uint? SynchronizationSourceGateId;
 
@@ -102,5 +105,55 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Describes every setting that cannot belong to a working gate, one message per problem.
+        /// The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            // A negative Start is not an error, only the extent of the window is checked.
+            if (Width < 0)
+            {
+                errors.Add(FormatError("Width is {0} ns, but a measurement window cannot have a negative width", Width));
+            }
+            else if (Start > long.MaxValue - Width)
+            {
+                errors.Add(FormatError("Start {0} ns plus Width {1} ns exceeds the supported range", Start, Width));
+            }
+
+            if (double.IsNaN(Threshold) || double.IsInfinity(Threshold))
+            {
+                errors.Add(FormatError("Threshold is {0}, but must be a finite percentage", Threshold));
+            }
+
+            if (SynchronizationSourceGateId == ID)
+            {
+                errors.Add(FormatError("SynchronizationSourceGateId is {0}, which is the gate itself", ID));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the gate has invalid settings, naming the gate and all problems found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one setting is invalid</exception>
+        public void Validate()
+        {
+            var errors = GetSettingErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    FormatError("Gate {0} has invalid settings: {1}.", ID, string.Join("; ", errors)));
+            }
+        }
+
+        private static string FormatError(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
